Tidy the take-down logic of the cutting board controller. The real knife and its view button are switched off in one place and on in another by separate pairs of statements, so a later change to one can miss the other. The rule for when the hanging board lights up is spread over two branches that both store a result, and the work that finishes the take-down sits in an anonymous block inside the timer call. Each of these should be stated once and be easy to read. Behaviour, order and the short delay must stay as they are.

The controller has two moments that mirror each other. On entering Hanging it deactivates the knifeController game object and sets knifeViewButton.isActivated to false. In the callback that follows entering Ready it does the opposite, activating the same object and setting the same flag to true. These are one decision with two values, yet they are written as two unrelated pairs of statements. If someone adds a third thing that belongs to the real knife, they have to remember both spots, and forgetting one leaves a knife that is half available.

The highlight rule in Hanging_Update has a similar problem in a different shape. When isKnifeClickEnabled is true, it passes the result of two hover checks to isHighlighting.Change, and otherwise it passes false. That is a plain conjunction: clicks are enabled, and the cursor is over the board or over the fake knife. Written as an if and an else with a Change call in each, it takes a whole block to say that, and the reader has to compare the branches to see that they differ only in the value stored.

The third awkward spot is the timer call in Ready_Enter. Five statements sit inside a lambda passed to Timer.Register, and they are the real end of the take-down: food placing goes on, the fake knife goes away, the real knife and its button come in, and the pick-up button is activated. Nothing names that step, and the line setting hasTakenDownCuttingBoard comes after the lambda in the text although it runs before the callback is due.

For the knife I want one private method, SetRealKnifeAvailable, taking a bool and applying it to the game object first and the view button second. That is the order both existing pairs use, so the sequence is unchanged. Hanging_Enter calls it with false and the deferred step calls it with true. I keep it to those two members on purpose. It is tempting to fold foodPlacer and pickUpButton into the same switch, but Hanging_Enter does not touch them today, and adding them there would alter what entering that state does.

For the highlight I move the condition into ShouldHighlight, which returns a bool, and leave a single isHighlighting.Change call in Hanging_Update. The operators short-circuit in the same way as the present code. With clicks disabled, neither CheckIsHovering call is made, just as the else branch makes none. With clicks enabled, the board collider is checked first and the fake knife collider only if the first check is false. I keep the false second argument on both calls. The parentheses around the two hover checks matter, because without them the fake knife alone could light the highlight while clicks are disabled.

Two inputs show this. Say clicks are disabled and the cursor is over the board: today the else branch stores false, and ShouldHighlight returns false at its first operand, so Change again receives false. Now say clicks are enabled, the board is not hovered and the fake knife is: today the expression is false or true, so true is stored, and the new method evaluates true and (false or true), which is also true. Change is still called exactly once per Hanging_Update in both cases, so the code below it that reacts when the value flips receives the same sequence of values.

For the deferred step I give the body a name, FinishTakeDown, and hand it to Timer.Register with the same 0.01f delay. Inside it the order stays: foodPlacer enabled, fakeKnife deactivated, real knife object activated, its view button activated, pickUpButton activated last. I considered calling it directly from Ready_Enter and dropping the timer, which would be simpler still, but the comment above the call says the swap is deliberately kept out of the current frame, so that delay is not mine to remove. hasTakenDownCuttingBoard is still set right after the registration, not in the callback.

The comment about either collider lighting the same highlight belongs with the rule, so it moves onto ShouldHighlight and also states that nothing lights up while knife clicks are disabled. The comment on the 0.01 second deferral stays true without rewording, since the timer and the delay are both still there.

Nothing outside the class should notice. CuttingViewManager holds a field of this type and the kitchen scene setup attaches the component by type, and neither use depends on how these steps are split up. The new methods carry no access modifier, so they are private like the state callbacks around them, and no serialized field changes.

A test should pin the four combinations that matter for the highlight: clicks disabled while hovering, enabled with only the board hovered, enabled with only the fake knife hovered, and enabled with neither. Only the middle two may give true. A second test should enter Ready and check that the real knife object and its view button are still off before the delay has passed, and that afterwards both are on, the fake knife is inactive, and foodPlacer and pickUpButton are enabled.

@@ -78,23 +78,12 @@
 
         void Hanging_Enter(CuttingBoardState prev)
         {
-            knifeController.gameObject.SetActive(false);
-            knifeViewButton.isActivated = false;
+            SetRealKnifeAvailable(false);
         }
 
         void Hanging_Update()
         {
-            if (InteractionManager.Instance.isKnifeClickEnabled)
-            {
-                // Hovering either the board or the fake knife counts, so both colliders light the
-                // same highlight.
-                isHighlighting.Change(BaseCursorManager.Instance.CheckIsHovering(cuttingBoardCollider, false) ||
-                                       BaseCursorManager.Instance.CheckIsHovering(fakeKnifeCollider, false));
-            }
-            else
-            {
-                isHighlighting.Change(false);
-            }
+            isHighlighting.Change(ShouldHighlight());
 
             // This runs only on the frame the value flips, for example false to true when the
             // cursor first enters the board.
@@ -112,6 +101,17 @@
             {
                 cuttingBoardState.ChangeState(CuttingBoardState.Ready);
             }
+        }
+
+        /// <summary>
+        /// Hovering either the board or the fake knife counts, so both colliders light the same
+        /// highlight. Nothing is highlighted while knife clicks are disabled.
+        /// </summary>
+        bool ShouldHighlight()
+        {
+            return InteractionManager.Instance.isKnifeClickEnabled &&
+                   (BaseCursorManager.Instance.CheckIsHovering(cuttingBoardCollider, false) ||
+                    BaseCursorManager.Instance.CheckIsHovering(fakeKnifeCollider, false));
         }
 
         /// <summary>
@@ -137,16 +137,30 @@
 
             // The swap to the real knife, food placing and buttons is deferred by 0.01 seconds
             // through Timer rather than done in this frame.
-            Timer.Register(0.01f,
-                () =>
-                {
-                    foodPlacer.enabled = true;
-                    fakeKnife.SetActive(false);
-                    knifeController.gameObject.SetActive(true);
-                    knifeViewButton.isActivated = true;
-                    pickUpButton.isActivated = true;
-                });
+            Timer.Register(0.01f, FinishTakeDown);
             NainaiAI.Instance.hasTakenDownCuttingBoard = true;
+        }
+
+        /// <summary>
+        /// Makes the board usable once it is down: enables food placing, swaps the fake knife for
+        /// the real one and activates the pick-up button.
+        /// </summary>
+        void FinishTakeDown()
+        {
+            foodPlacer.enabled = true;
+            fakeKnife.SetActive(false);
+            SetRealKnifeAvailable(true);
+            pickUpButton.isActivated = true;
+        }
+
+        /// <summary>
+        /// Switches the real knife and its view button together, so one is never available without
+        /// the other.
+        /// </summary>
+        void SetRealKnifeAvailable(bool isAvailable)
+        {
+            knifeController.gameObject.SetActive(isAvailable);
+            knifeViewButton.isActivated = isAvailable;
         }
     }
 }
